JellySavePoint's save and restore code is harder to follow than it needs to be. Both createSavePoint and returnSavePoint repeat the same loop that gathers the children, so any change to which children count as jellies has to be made twice. returnSavePoint also mixes three jobs in one long method: clearing the old jellies, walking the stored list, and rebuilding each jelly. It also has a leftover empty else branch. Please tidy this so the gathering logic exists once and restoring a single jelly reads on its own. Saving and restoring must behave exactly as they do today.

Right now both public methods open the same way. They set jellyList to a new list, then add every child of this transform to it. createSavePoint then asks each gathered object for its Jelly component and collects that component's save table. returnSavePoint uses the gathered list to destroy the current children. The two gathering blocks are character-for-character the same loop. Only createSavePoint carries the note that every child needs a Jelly component, even though the rule matters equally to what returnSavePoint destroys.

The duplication is the main weakness. If the definition of "a jelly under this object" ever changes, both loops have to change together, and nothing in the code ties them to each other. Examples would be skipping inactive children or filtering by component. The second weakness is the size of returnSavePoint. Its create loop holds about twenty lines: building the prefab path, reading the position, instantiating, reparenting, restoring the name and setting the drop item. It ends with an else branch that does nothing.

I'll pull the gathering into one private method that rebuilds jellyList from the children, and both public methods will call it. It assigns the field exactly as both methods do today. So after either call, jellyList still holds the children present at the start of that call, and the field keeps its meaning. I'll move the "Every child needs a Jelly component" comment onto that method, because it describes the gathered list rather than createSavePoint in particular.

For the rebuild, I'll move the body of the create loop into a private method that takes one stored Hashtable. The loop in returnSavePoint then becomes a single call per entry. The moved body keeps its statements and comments in the same order. The prefab path is still formatted from the raw "name" value, the name is still cast to string only when it is assigned back, and the instantiate call and SetParent with false are untouched. I considered reading and casting the name once at the top, which would be tidier. But that would move the InvalidCastException for a non-string name to before Resources.Load and Instantiate run, and the task is to keep behaviour the same. The empty else branch simply goes away, since it changes nothing.

The destroy loop currently walks jellyList backwards by index. A reverse walk suggests worry that removing items shifts the indices. But Destroy never touches jellyList, and the existing comment already says destruction is deferred. I'll turn it into a plain foreach over jellyList. Every gathered object still gets one Destroy call. Only the order of the calls changes, and with deferred destruction that order has no visible effect. The comment about old children sitting beside the new ones until the frame ends stays, and it remains true because the new jellies are still created further down the same method.

The public surface does not change. createSavePoint still returns a Hashtable with one key, "jellySavePointList", holding a List<Hashtable>. returnSavePoint still takes that table. Elsewhere, a root script calls createSavePoint and later hands the result back to returnSavePoint, and a stage adds the component. None of that depends on private members, so the new helpers are private and nothing outside needs to change. The stored table format stays as it is, since other saved data may depend on it.

Take an object with two children, "jellyRed" holding a drop item and "jellyBlue" without one. Under the present lines, createSavePoint returns a table whose list has two entries, one from each child's Jelly.createSavePoint, in child order. Under the new lines it returns the same two entries in the same order, because the helper walks the transform the same way. Now feed back a table with three entries while those two children exist. Today, returnSavePoint destroys both children and instantiates three jellies from prefab/jelly/<name>. It parents them with their stored local positions, restores their names and sets dropItem1_type1 only where "dropObject" exists. The new code does the same: two Destroy calls, three instantiations and the same drop item assignments.

Edge cases stay as they were. An empty stored list destroys every child and creates nothing. A child without a Jelly component still throws a null reference in createSavePoint, exactly as before, since the lookup is unchanged. A missing "position" key still fails on the Vector3 unbox inside the rebuild. It now fails inside the helper rather than inline, but at the same point in the sequence.

A play-mode test should pin the round trip. Build a parent with a few jelly children, some with drop items and some without. Call createSavePoint, then returnSavePoint with its result, and wait a frame for the deferred destroys. Then assert that the child count, the child names (with no "(Clone)" suffix), the local positions and dropItem1_type1 match the originals. A second case should restore from an empty list and check that no children remain after the frame.

@@ -22,14 +22,18 @@
   
   }
 
-  public Hashtable createSavePoint()
+  // Rebuilds jellyList from the current children. Every child needs a Jelly component.
+  private void collectJellies()
   {
     jellyList = new List<GameObject>();
-
-    // Every child needs a Jelly component.
     foreach(Transform child in transform){
       jellyList.Add( child.gameObject );
     }
+  }
+
+  public Hashtable createSavePoint()
+  {
+    collectJellies();
 
     List<Hashtable> jellySavePointList = new List<Hashtable>();
     foreach(GameObject obj in jellyList ){
@@ -46,38 +50,38 @@
     List<Hashtable> jellySavePointList =
       (List<Hashtable>) savePoint["jellySavePointList"];
 
-    jellyList = new List<GameObject>();
-    foreach(Transform child in transform){
-      jellyList.Add( child.gameObject );
-    }
+    collectJellies();
 
     // Destroy is deferred, so the old children stay under this transform until the frame ends,
     // alongside the new ones created below.
-    for(int i=jellyList.Count-1;i>-1;i--){
-      GameObject targetObj = jellyList[i];
+    foreach(GameObject targetObj in jellyList){
       Destroy(targetObj);
     }
 
     //create jelly
     foreach( Hashtable jellySavePoint in jellySavePointList){
-      // load jelly prefab
-      string prefab_path = string.Format("prefab/jelly/{0}" , jellySavePoint["name"]);
-      // The stored position is the jelly's local one, and SetParent with false keeps it as a
-      // local offset.
-      Vector3 position = (Vector3)jellySavePoint["position"];
-      GameObject jelly_obj = Instantiate( Resources.Load(prefab_path) , position, Quaternion.identity)
-        as GameObject;
-      jelly_obj.transform.SetParent( transform , false);
-      // Instantiate appends (Clone) to the name, so the stored name is put back. The next restore
-      // builds its prefab path from it.
-      jelly_obj.name = (string) jellySavePoint["name"];
-      Jelly jelly_con = jelly_obj.GetComponent<Jelly>();
+      restoreJelly(jellySavePoint);
+    }
+  }
 
-      // set dropitem
-      if(jellySavePoint.ContainsKey("dropObject") ){
-        jelly_con.dropItem1_type1 = (DropItemType)jellySavePoint["dropObject"];
-      }else{
-      }
+  // Instantiates one jelly under this object from a single stored entry.
+  private void restoreJelly(Hashtable jellySavePoint){
+    // load jelly prefab
+    string prefab_path = string.Format("prefab/jelly/{0}" , jellySavePoint["name"]);
+    // The stored position is the jelly's local one, and SetParent with false keeps it as a
+    // local offset.
+    Vector3 position = (Vector3)jellySavePoint["position"];
+    GameObject jelly_obj = Instantiate( Resources.Load(prefab_path) , position, Quaternion.identity)
+      as GameObject;
+    jelly_obj.transform.SetParent( transform , false);
+    // Instantiate appends (Clone) to the name, so the stored name is put back. The next restore
+    // builds its prefab path from it.
+    jelly_obj.name = (string) jellySavePoint["name"];
+    Jelly jelly_con = jelly_obj.GetComponent<Jelly>();
+
+    // set dropitem
+    if(jellySavePoint.ContainsKey("dropObject") ){
+      jelly_con.dropItem1_type1 = (DropItemType)jellySavePoint["dropObject"];
     }
   }
 }
